When someone reviews a tuning proposal or the draft rows imported from it, each parameter gives its values and limits, but nothing says where the proposed value sits between them. A value resting on a limit often means the search range was too narrow, and today that has to be spotted by eye. Please have proposal parameters and draft rows both report whether the proposed value is below, at, inside, at the top of or above its range, or cannot be judged. The import preview should also count the rows needing a closer look. Saved JSON must not change.

A draft change row currently offers two derived values: Delta, the proposed value minus the original, and Bounds, a text made of the minimum and maximum with up to three decimals. A proposal parameter offers only the raw numbers, and its comment admits that nothing in the type checks them against the limits. The preview holds the rows in Changes and gives no overall view. So the facts are all there, but the comparison that matters in a review is left to the reader.

That comparison is worth making explicit because a proposal that ends on a limit is a different kind of result from one that settles inside. It suggests the best value may lie further out than the study was allowed to go. Take a row with original 1, proposed 1.5, minimum 0.5 and maximum 1.5. Today it yields a Delta of 0.5 and the text 0.5–1.5, and neither says that the value has hit the ceiling. With the new BoundsPosition the same row reads AtMaximum.

I want one rule for both the parameter and the row, since two hand-written comparisons would sooner or later disagree. A small internal helper, Locate, takes the value and its two limits and returns an enum. I prefer an enum to a display string because the preview has to count on it, and a view can still word it as it likes. A plain boolean would be shorter, but it would merge resting on a limit with lying beyond it, and those call for different reactions.

Exact equality is too brittle for the at-limit cases, because a candidate value may well come out of arithmetic on steps. With a range from 0.1 to 0.3 and a proposed value computed as 0.1 + 0.2, the double is slightly more than 0.3, so a strict comparison would announce a value above the maximum. I therefore allow a tolerance of 1e-9 times the width of the range, here about 2e-10, which makes this AtMaximum. Scaling by width rather than using a fixed number keeps the rule sensible for very small and very large parameters alike. The at-limit checks come before the strict comparisons so that rounding on either side lands in the same place.

Some inputs have no meaningful answer. If the minimum equals the maximum, or the two are reversed, or the value or the width is not finite, Locate returns Unassessed. Without that guard a NaN would fail every comparison and fall through to Inside, which is the most misleading outcome available. Unassessed is also the enum's zero value, so an unset variable does not claim a healthy position.

The preview's BoundsReviewCount counts every row whose position is not Inside. I include Unassessed on purpose, because a row whose limits make no sense deserves a look at least as much as one on its limit. Five rows with one at its maximum and one with equal limits give 2, while an empty Changes list gives 0. I count with the list's own FindAll, so no extra import is needed.

All the new members are computed and marked JsonIgnore, matching Delta and Bounds. That matters because the serializer writes read-only properties by default, and proposals are stored as evidence, so their shape should stay as it is. Nothing is rejected or clamped either: an out-of-range value is still accepted by the setters and merely reported. I reword the comment on the parameter's limits to say exactly that. The import service and the designer, which reads the first entry of Changes to focus a node, keep working with the same members, though showing the new information in a view is probably a separate step.

Tests should pin down each enum value, including the 0.1 + 0.2 case and its counterpart just under a minimum, along with equal limits, reversed limits and NaN. Another should check that a parameter and a row with the same numbers agree. For the preview, a mixed list should give the expected count and a list of purely inside rows should give 0. Finally, serializing a parameter and a row should produce no BoundsPosition field.

@@ -93,6 +93,41 @@
     public string Status { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Where a proposed value sits against its own minimum and maximum. Unassessed means that the
+/// numbers do not describe a usable range.
+/// </summary>
+public enum PlantTestTuningBoundsPosition
+{
+    Unassessed,
+    BelowMinimum,
+    AtMinimum,
+    Inside,
+    AtMaximum,
+    AboveMaximum
+}
+
+internal static class PlantTestTuningBoundsLocator
+{
+    /// <summary>
+    /// Share of the range width within which a value counts as resting on a bound, so rounding in a
+    /// computed value does not read as a breach.
+    /// </summary>
+    private const double RelativeTolerance = 1e-9;
+
+    public static PlantTestTuningBoundsPosition Locate(double value, double minimum, double maximum)
+    {
+        var width = maximum - minimum;
+        if (!double.IsFinite(value) || !double.IsFinite(width) || width <= 0)
+            return PlantTestTuningBoundsPosition.Unassessed;
+        var tolerance = width * RelativeTolerance;
+        if (Math.Abs(value - minimum) <= tolerance) return PlantTestTuningBoundsPosition.AtMinimum;
+        if (Math.Abs(value - maximum) <= tolerance) return PlantTestTuningBoundsPosition.AtMaximum;
+        if (value < minimum) return PlantTestTuningBoundsPosition.BelowMinimum;
+        return value > maximum ? PlantTestTuningBoundsPosition.AboveMaximum : PlantTestTuningBoundsPosition.Inside;
+    }
+}
+
 public sealed class PlantTestTuningProposalParameter
 {
     public string ParameterId { get; set; } = string.Empty;
@@ -107,11 +142,14 @@
     public double OriginalValue { get; set; }
     public double ProposedValue { get; set; }
     /// <summary>
-    /// Nothing in this type checks that OriginalValue or ProposedValue lie between MinimumValue and
-    /// MaximumValue.
+    /// Nothing in this type rejects an OriginalValue or ProposedValue outside MinimumValue and
+    /// MaximumValue; BoundsPosition only reports where ProposedValue sits.
     /// </summary>
     public double MinimumValue { get; set; }
     public double MaximumValue { get; set; }
+    [JsonIgnore]
+    public PlantTestTuningBoundsPosition BoundsPosition =>
+        PlantTestTuningBoundsLocator.Locate(this.ProposedValue, this.MinimumValue, this.MaximumValue);
 }
 
 public sealed class PlantTestTuningProposal
@@ -170,6 +208,9 @@
     [JsonIgnore]
     public double Delta => this.ProposedValue - this.OriginalValue;
     [JsonIgnore]
+    public PlantTestTuningBoundsPosition BoundsPosition =>
+        PlantTestTuningBoundsLocator.Locate(this.ProposedValue, this.MinimumValue, this.MaximumValue);
+    [JsonIgnore]
     public string Bounds => $"{this.MinimumValue:0.###}–{this.MaximumValue:0.###}";
 }
 
@@ -187,6 +228,13 @@
     /// without the proposal.
     /// </summary>
     public List<PlantTestTuningDraftChange> Changes { get; set; } = [];
+    /// <summary>
+    /// Rows whose proposed value is not clearly inside its bounds, including rows whose bounds
+    /// cannot be assessed.
+    /// </summary>
+    [JsonIgnore]
+    public int BoundsReviewCount =>
+        this.Changes.FindAll(change => change.BoundsPosition != PlantTestTuningBoundsPosition.Inside).Count;
     public List<string> Diagnostics { get; set; } = [];
     [JsonIgnore]
     public VisualIntegrationGraphDocument? DraftGraph { get; set; }
